An app that derives from this base class can register commands, but afterwards it has no way to ask which ones it has registered. Each registration hands back its metadata once, and if the subclass does not store it, the app has lost track of it. Constant commands suffer most, since the service is not told which app they belong to. Let a subclass get at the commands it has registered so far, constant and dynamic separately, in registration order, without being able to disturb the record. Registering commands must otherwise behave as it does now.

The base class is a thin pass-through for command registration. Each of the private overloads that take a command ID calls `CommandService.Default` and returns the `FluentCommandMetadata` it gets straight to the caller. Nothing stays behind in the app itself, so the return value is the only handle the app ever receives from this path. A subclass that wants to go over its commands later has to store every one of those values by hand.

The constant and dynamic paths are not equal here. The dynamic calls pass `this` to the service, so the service can tie the command to the app. The constant calls pass only the ID, or the ID and the name, and the comment above the first one says as much. For a constant command, then, these calls give the service nothing to identify the app by. That is why the record belongs in the app, which is the one party that knows about both kinds at the moment of registration.

Take an app that registers constant commands named "Pause" and "Resume" and then one dynamic command without a name. Under the present lines it gets three metadata objects, one per call, and if it ignores them there is nothing on the app to consult. With the new lines, `RegisteredConstantCommands` holds two entries, "Pause" first and "Resume" second, and `RegisteredDynamicCommands` holds one. The three return values are the same objects as before.

I keep two lists instead of one. The existing code draws a firm line between a constant and a dynamic command bag, down to different service calls, and a subclass walking its commands most likely wants to treat the two differently. With a single merged list I would have to attach a kind to each entry or leave the caller to guess it. Two properties say it directly, and a caller that wants everything can read both.

One alternative is to ask `CommandService` for the commands of an app. That could perhaps work for dynamic commands, but for constant ones it would mean passing the app along in a call that deliberately leaves it out today, and that reaches well beyond this class. Another is to record only the `CommandID` values. The metadata is the better thing to keep: it is what registration already gives to the subclass, so the new properties expose nothing a subclass could not have stored for itself.

For the same reason the properties are protected and not public. The metadata is a fluent object, so whoever holds it can probably still configure the command. Handing that to any code with a reference to the app would widen who can alter commands, and nothing here asks for that. A subclass that wants to publish its commands can still do so on its own terms.

Threading needs some care. At present these methods touch no state of the app, so two threads registering through the same app do not collide inside it, whatever the service does. A bare `List` would change that, since concurrent `Add` calls can corrupt it or throw. So `RecordCommand` adds under a lock, and `CopyCommands` takes the same lock while it copies. The lists are private and never leave the class, which makes them safe to use as their own lock objects. The service call is evaluated as an argument before `RecordCommand` runs, so no lock of mine is held while the service works.

That evaluation order also settles the failure case. If the service throws, for instance because it refuses a name, the exception reaches the caller just as it does now, and `RecordCommand` is never entered. The record therefore contains only registrations that returned. I neither filter nor check the returned value; it goes into the list and back to the caller as it came.

Each read returns a fresh copy wrapped in a `ReadOnlyCollection`. Wrapping the live list would be cheaper, but a subclass that registers another command while looping over the property would then hit the usual exception about a modified collection, and the wrapper would read the list without the lock. With a copy, a collection fetched after "Pause" still has one entry once "Resume" is registered, and a new read has two. The cost is an array per read, which is small for the handful of commands an app is likely to have.

Subclasses may well register commands in their constructors. That works, because the lists are initialised as fields of the base class, and those initialisers run before the body of any derived constructor. The lists are per instance, so two instances of the same app type each keep their own record. The app now also holds a reference to its metadata for as long as it lives, which should matter little, since apps probably live about as long as the process.

All four calls into the service have to go through the record, otherwise the answer would depend on which overload a subclass happened to choose. The protected overloads probably all end in these four private ones, which I still want to confirm. A subclass that goes to `CommandService.Default` directly is not covered, and I accept that: the properties describe what is registered through the app. The known subclasses, such as the connector providers built on `AppBase`, need no change, because no existing signature moves.

A test should use a small subclass that exposes the protected members. It should pin that both collections are empty at first, that named and unnamed registrations of each kind land in the right collection and in order, and that each entry is the very object the registration returned. It should also check that a collection fetched earlier does not grow after a further registration, and that a second app instance does not see the commands of the first. If the service can be made to reject a registration, one more case should show that nothing is recorded for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -142,6 +144,55 @@
             return this.AppInfo.ToString();
         }
 
+        // Commands registered through this app, in registration order. Each list is also the lock
+        // that guards it, since an app may register commands from more than one thread.
+        private readonly List<FluentCommandMetadata> constantCommands = new List<FluentCommandMetadata>();
+        private readonly List<FluentCommandMetadata> dynamicCommands = new List<FluentCommandMetadata>();
+
+        /// <summary>
+        /// Get the commands with a constant CommandBag registered through this app so far, in
+        /// registration order. The result is a copy; later registrations do not show up in it.
+        /// </summary>
+        protected ReadOnlyCollection<FluentCommandMetadata> RegisteredConstantCommands
+        {
+            get { return CopyCommands(this.constantCommands); }
+        }
+        /// <summary>
+        /// Get the commands with a dynamic CommandBag registered through this app so far, in
+        /// registration order. The result is a copy; later registrations do not show up in it.
+        /// </summary>
+        protected ReadOnlyCollection<FluentCommandMetadata> RegisteredDynamicCommands
+        {
+            get { return CopyCommands(this.dynamicCommands); }
+        }
+        /// <summary>
+        /// Remember a registered command and hand its metadata back to the caller.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private static FluentCommandMetadata RecordCommand(List<FluentCommandMetadata> commands, FluentCommandMetadata metadata)
+        {
+            lock (commands)
+            {
+                commands.Add(metadata);
+            }
+            return metadata;
+        }
+        /// <summary>
+        /// Copy the recorded commands into a read-only collection.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <returns></returns>
+        private static ReadOnlyCollection<FluentCommandMetadata> CopyCommands(List<FluentCommandMetadata> commands)
+        {
+            // A copy lets a subclass register more commands while it loops over the result.
+            lock (commands)
+            {
+                return new ReadOnlyCollection<FluentCommandMetadata>(commands.ToArray());
+            }
+        }
+
         /// <summary>
         /// Associate a constant CommandID with a constant CommandBag instance.
         /// </summary>
@@ -170,7 +221,10 @@
         {
             // Constant commands are registered without the app, unlike dynamic ones, which pass
             // this app to the service.
-            return CommandService.Default.RegisterConstantCommand(commandId);
+            // The app keeps its own record, as the service is not told whose command this is.
+            return RecordCommand(
+                this.constantCommands,
+                CommandService.Default.RegisterConstantCommand(commandId));
         }
         /// <summary>
         /// Associate a constant CommandID with a constant CommandBag instance and register the command name.
@@ -180,7 +234,9 @@
         /// <returns></returns>
         private FluentCommandMetadata RegisterConstantCommand(CommandID commandId, string commandName)
         {
-            return CommandService.Default.RegisterConstantCommand(commandId, commandName);
+            return RecordCommand(
+                this.constantCommands,
+                CommandService.Default.RegisterConstantCommand(commandId, commandName));
         }
         /// <summary>
         /// Associate a constant CommandID with a dynamic CommandBag instance.
@@ -207,7 +263,9 @@
         private FluentCommandMetadata RegisterDynamicCommand(CommandID commandId)
         {
             // The app is passed so the service can tie the dynamic command to this app.
-            return CommandService.Default.RegisterDynamicCommand(this, commandId);
+            return RecordCommand(
+                this.dynamicCommands,
+                CommandService.Default.RegisterDynamicCommand(this, commandId));
         }
         /// <summary>
         /// Associate a constant CommandID with a dynamic CommandBag instance and register the command name.
@@ -217,7 +275,9 @@
         /// <returns></returns>
         private FluentCommandMetadata RegisterDynamicCommand(CommandID commandId, string commandName)
         {
-            return CommandService.Default.RegisterDynamicCommand(this, commandId, commandName);
+            return RecordCommand(
+                this.dynamicCommands,
+                CommandService.Default.RegisterDynamicCommand(this, commandId, commandName));
         }
     }
 }
